Pressing Next on the cleared-stage popup starts the move to the map before the result index and the next current stage have been worked out, then asks for the same move again when the popup closes 0.1 s later. The popup also keeps accepting button presses during that wait, so a second Next press can advance the player again. Next should settle and save the outcome first, then move to the map once, after the short wait. Once Next is accepted, further Next, Restart and Close presses should do nothing. Which stage becomes current and which result is recorded must stay the same.

OnNextStartClick opens with a call to Go_MoveMapScene and only afterwards looks at m_bEpisodeClear, the clear counts and the unlock item index. At the end it starts Ani_CloseBoard, which brings the top UI back, waits 0.1 s and, for any iResult_Index other than 2, goes to the map. Next itself only ever writes 0 or 1 to that index, so in the ordinary case one press asks for the map twice.

The double request is untidy, but the order matters more. The first request goes out while iResult_Index, m_bShowMapEffect, m_nPrevStageCurrent and iStage_current still hold whatever they held before the press. The map side probably reads some of these to decide what to show, so it can start from stale values and then be asked again once the right ones are in place. Whether that shows on screen depends on Go_MoveMapScene, but the popup should not rely on it being harmless.

The wait brings a second weakness. Nothing in these handlers records that the popup is already on its way out, so for 0.1 s all three buttons still act. Another Next press runs the whole decision again against the state the first press has just changed, and starts a second closing coroutine.

Often that repeat does no damage. Take current stage 7 and m_nOldStage 7, with stage 7 cleared. The first press makes the current stage 8. On a second press the old stage 7 differs from 8 and is cleared, so nMaxStage falls back to 7 and the current stage is set to 8 again. The number survives, although the map has been asked for more often than it should be.

It does not always survive. Take m_nOldStage 3 with clear count 0, current stage 8, and both 8 and 9 already cleared, with no unlock item index above -1 and no episode limit in the way. The first press finds stage 3 uncleared, keeps nMaxStage at 8 and moves the current stage to 9. A second press inside the wait keeps nMaxStage at 9 and moves on to 10. Under the new lines the second press returns at once, so the current stage stays 9 and one closing sequence runs.

I have two ways to get down to a single map request: keep the early call and drop the one in Ani_CloseBoard, or the reverse. I keep the one in the coroutine. It already sits after the decision, it already chooses between the ready popup and the map, and it runs after the top UI has been brought back. Keeping the early one would leave the ordering problem exactly where it is. The visible price is that the move starts about 0.1 s after the press instead of immediately.

For the lock I use a private bool, m_bLeaving, and set it in Ani_CloseBoard just before the wait. StartCoroutine runs the body up to its first yield straight away, so the flag is up before OnNextStartClick returns. I prefer that to raising it at the top of the click handler: if a stage lookup threw there, the popup would be left with every button dead and no move to the map under way. With the flag raised late, a failed decision still leaves Close usable, which matters more now that the early map call no longer covers for such a failure.

Restart and Close need the same check as Next. Restart tears the popup down and opens the ready popup, which would compete with a map move that is about to happen, and Close would ask for the map on its own just ahead of the coroutine. Before Next is accepted the flag is false, so both do what they do today.

I do not lower the flag again. Once Next has been accepted this popup is finished, and re-enabling the buttons after the wait would only reopen the gap if the transition takes a moment. This assumes a new popup is created for each cleared stage, which is probably so given that its teardown runs DestroyFields on the instance, but it should be checked. If an instance were shown again after Next, the flag would have to be reset at that point.

With the handler open, the way it picks a stage deserves straightening, because it hides how simple the rule is. nMaxStage is either the current stage or m_nOldStage, and the clear-count lookup is written out twice. I move the choice into Get_AdvanceStage and the lookup into Is_StageCleared, which keeps the 1-based stage number and the minus one on the index in a single place for clear counts. The old stage is still looked up only when it differs from the current one, so no new list access appears.

The advance then folds into one assignment. Today it adds one to the current stage when nMaxStage differs from m_nOldStage, and otherwise adds one to m_nOldStage. In the first case nMaxStage can only be the current stage, and in the second it equals m_nOldStage, so both are nMaxStage + 1. Current 8 with old 7 cleared gives nMaxStage 7 and a current stage of 8 before and after; current 8 with old 3 uncleared gives 9 in both.

The episode-end branch sets the result to 0, turns the map effect off, saves, starts the coroutine and returns early. I let it fall through to the shared save and the single StartCoroutine at the bottom, with the advance in an else. The values written and the single save stay the same, and its condition is untouched. The empty branch for an unlock item index above -1 becomes the opposite test, so in that case the result is still 1 and the current stage is neither advanced nor saved.

One dependency becomes stronger. WaitForSeconds follows scaled time, so if the game were paused with a time scale of zero while this popup is up, the coroutine would not get past the wait, and there is no longer an early map call to move the player on. The closing sound after the wait already needs time to run, so this probably holds, but I want it confirmed on a real stage clear. I also want to check that Go_MoveMapScene does not itself change a value the decision used to read after it.

Tests should pin the outcome of a press for each route: episode clear, uncleared stage, unlock item index above -1, episode end with no episode open, and a plain advance with the old stage equal to and different from the current one. Each should expect exactly one map request, made after the outcome is stored. A further case should press Next twice inside the wait with old 3 uncleared and stages 8 and 9 cleared, and expect 9. Pressing Restart or Close during the same wait should have no effect.

@@ -8,6 +8,12 @@
 
 public class CPopupStageClear : CPopupStageBase
 {
+	/// <summary>
+	/// Set once Next has been accepted and the board is closing; every button ignores clicks from
+	/// then on. It is never cleared, because the popup is finished at that point.
+	/// </summary>
+	bool m_bLeaving = false;
+
 	public CPopupStageClear()
 	{
 		
@@ -46,8 +52,9 @@
 	}
 
 	/// <summary>
-	/// Brings the top UI back, waits 0.1 s, then branches on iResult_Index: 2 opens the ready
-	/// popup, and any other value goes to the map.
+	/// Brings the top UI back, locks the buttons, waits 0.1 s, then branches on iResult_Index: 2
+	/// opens the ready popup, and any other value goes to the map. For Next this is the only place
+	/// that starts the map transition, so the result must be settled before it runs.
 	/// </summary>
 	IEnumerator Ani_CloseBoard()
 	{
@@ -57,6 +64,8 @@
 			SingletonNotCreate<CGameUITopManager>.Instance.Check_ItemEvent(true);
 		}
 
+		// Raised before the first yield, so it already holds when StartCoroutine returns.
+		m_bLeaving = true;
 		yield return new WaitForSeconds(0.1f);
 
 		if((Singleton<MyInfo>.Instance.iResult_Index == 2))
@@ -73,6 +82,32 @@
 	}
 	
 	/// <summary>
+	/// True when the stage, counted from 1, has been cleared at least once.
+	/// </summary>
+	bool Is_StageCleared(int nStage)
+	{
+		return SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nStage-1].iStage_ClearCount > 0;
+	}
+
+	/// <summary>
+	/// Returns the stage that Next advances from. This is m_nOldStage when that stage differs from
+	/// the current one and has been cleared, otherwise the current stage; for example, current 8
+	/// and old 7 with clear count 1 give 7.
+	/// </summary>
+	int Get_AdvanceStage()
+	{
+		int curStage = CFileManger.mcd_userInfo.iStage_current;
+		int oldStage = Singleton<MyInfo>.Instance.m_nOldStage;
+
+		if(oldStage != curStage && Is_StageCleared(oldStage))
+		{
+			return oldStage;
+		}
+
+		return curStage;
+	}
+
+	/// <summary>
 	/// Runs the shared teardown, clears the global friend list so the next popup starts empty, then
 	/// runs CUtil.DestroyFields on this popup.
 	/// </summary>
@@ -85,12 +120,16 @@
 	}
 
     /// <summary>
-    /// Starts the map transition first, then decides what follows; an episode clear just sets the
-    /// result index to 0.
+    /// Settles the result index and the next current stage first, then closes the board, which
+    /// starts the map transition. An episode clear just sets the result index to 0 and turns the
+    /// map effect off. Clicks are ignored once the board is closing.
     /// </summary>
     public void OnNextStartClick()
     {
-		Go_MoveMapScene();
+		if(m_bLeaving)
+		{
+			return;
+		}
 		
 		if(SingletonNotCreate<CMainSceneManager>.Instance.m_bEpisodeClear == true)
 		{
@@ -99,28 +138,14 @@
 		}
 		else
 		{
-			// nMaxStage falls back to m_nOldStage when that stage differs from the current one and
-			// has been cleared; for example, current 8 and old 7 with clear count 1 give 7.
-			int nMaxStage = CFileManger.mcd_userInfo.iStage_current;
-			if(Singleton<MyInfo>.Instance.m_nOldStage != nMaxStage)
-			{
-				
-				
-				if(SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[Singleton<MyInfo>.Instance.m_nOldStage-1].iStage_ClearCount > 0)
-				{
-					nMaxStage = Singleton<MyInfo>.Instance.m_nOldStage;
-				}
-			}
+			int nMaxStage = Get_AdvanceStage();
 			
-			if(SingletonNotCreate<CFileManger>.Instance.listStageMapInfo[nMaxStage-1].iStage_ClearCount > 0)
+			if(Is_StageCleared(nMaxStage))
 			{
 				Singleton<MyInfo>.Instance.iResult_Index = 1;
 				
-				if(SingletonNotCreate<CMainSceneManager>.Instance.m_nShowUnlockItemIndex > -1)
-				{
-					
-				}
-				else
+				// An unlock item index above -1 leaves the current stage as it is.
+				if(SingletonNotCreate<CMainSceneManager>.Instance.m_nShowUnlockItemIndex <= -1)
 				{
 					SingletonNotCreate<CMainSceneManager>.Instance.m_nPrevStageCurrent = CFileManger.mcd_userInfo.iStage_current;
 					
@@ -131,20 +156,12 @@
 					{
 						Singleton<MyInfo>.Instance.iResult_Index = 0;
 						SingletonNotCreate<CMainSceneManager>.Instance.m_bShowMapEffect = false;
-						CFileManger.SaveUserInfoFile();
-						StartCoroutine(Ani_CloseBoard());
-						return;
-					}
-					
-					// Advances by one from the current stage, or from m_nOldStage when they match;
-					// for example, old 7 and nMaxStage 7 give current 8.
-					if(nMaxStage != Singleton<MyInfo>.Instance.m_nOldStage)
-					{
-						CFileManger.mcd_userInfo.iStage_current = CFileManger.mcd_userInfo.iStage_current + 1;
 					}
 					else
 					{
-						CFileManger.mcd_userInfo.iStage_current = Singleton<MyInfo>.Instance.m_nOldStage + 1;
+						// nMaxStage is either the current stage or m_nOldStage, so the next stage is
+						// one past it in both cases; for example, nMaxStage 7 gives current 8.
+						CFileManger.mcd_userInfo.iStage_current = nMaxStage + 1;
 					}
 					
 					CFileManger.SaveUserInfoFile();
@@ -162,6 +179,11 @@
     public void OnReStartClick()
     {
 		
+		if(m_bLeaving)
+		{
+			return;
+		}
+
 		// Tears this popup down first, then opens the ready popup for the static stage index.
 		Popup_Destroy();
 		
@@ -171,6 +193,11 @@
 
     public void OnCloseClick()
     {
+		if(m_bLeaving)
+		{
+			return;
+		}
+
 		Go_MoveMapScene();
 		
     }
